A staff member's name label is only placed once when `showName()` is called. If the avatar moves or rotates afterwards, the label stays where it was first put. Only the always-show mode keeps it moving.

In both modes the label is positioned blindly. When the name point is behind the selection camera or outside its view, the label is still shown, sometimes at a mirrored spot on the wrong side of the screen.

Wanted: a shown name follows its avatar until `hideName()` is called. It disappears while the avatar is out of the camera's view and reappears when the avatar comes back.

Today the label's position is computed in two places. `showName()` converts the `NamePosition` transform to screen pixels with `camera.WorldToScreenPoint`, moves the label there and activates it. `Update()` repeats the same two positioning lines every frame, but only when `alwaysShowNames` is set. So a label opened through `showName()` is a snapshot. The `Update` comment says the per-frame move exists so the label follows the avatar as it rotates. That need is the same whether the name is always on or was asked for by a hover, yet only one path gets it.

The second weakness is in both paths. `WorldToScreenPoint` returns a z value that is the depth in front of the camera. The code ignores it and never checks whether x and y fall inside what the camera draws. Take a point behind the camera, for example one that projects to (-150, 320, -2). The old code puts the label at x = -150 and still leaves it active. Depending on the geometry, the mirrored coordinates can also land inside the screen on the opposite side, over the wrong avatar.

I want one helper, `placeLabel()`, that does the whole job. It projects the position and decides whether the point is in view: z greater than zero and `camera.pixelRect.Contains(labelPos)`. If it is in view, the helper moves the label there. It then sets the label's active state to match. Both `showName()` and `Update()` call it, so the two paths cannot drift apart again. I use `camera.pixelRect` rather than the full `Screen` size so that the check follows the camera's viewport. The selection camera probably shares the screen with other cameras, and this keeps the check correct if its rect is ever narrowed. `Rect.Contains` takes the Vector3 directly and ignores z, which is why the depth test is separate.

To know when to keep tracking, the component needs to remember that a caller asked for the name. I add a private `nameRequested` flag. `showName()` sets it and `hideName()` clears it. `Update()` calls `placeLabel()` when `alwaysShowNames || nameRequested`.

I check `alwaysShowNames` every frame instead of folding it into the flag in `Start`. It is a public field and may be changed in the inspector at runtime, and the current `Update` reads it every frame too. `hideName()` clears the flag unconditionally but keeps its existing rule of only deactivating the label when names are not always shown. In always-show mode, calling `hideName()` still leaves the name up, as today.

I considered using `last_location` to skip work when the avatar has not moved. It would not catch camera movement, and it would be an optimisation rather than part of this feature, so I leave it alone. I also only call `SetActive` when the state actually changes. That avoids toggling the GameObject every frame while the label simply follows.

Some behaviour changes on purpose. `showName()` used to activate the label unconditionally. Now, if the avatar is out of view at that moment, the label stays inactive until the avatar comes into view. In always-show mode the label used to stay active forever. Now it hides when its point leaves the view and comes back when it returns.

Here is an example with the camera's pixel rect at (0, 0, 800, 600). A staff member is shown at screen point (400, 300, 5) and then walks until the point is (600, 300, 5). Before, the label stays at (400, 300). Now it moves to (600, 300). If the camera then turns so the point becomes (-150, 320, -2), the old code would leave the label visible at x = -150. The new code deactivates it, and reactivates it once z is positive and the point is back inside the rect.

The callers are unaffected in signature. `StartScene` still adds `StaffName` to a `NamePosition` child two units above the member. `RotateStaff` still calls `hideName()`, which now also stops tracking.

A null `camera` still fails as before, since the lookup in `Start` is unchanged. I also update the comment above the UI methods, which still says the positions merely "need to be configured". Tests should pin down four things:
- A shown label follows a moving transform.
- `hideName()` stops the tracking.
- A point with non-positive depth, or one outside `pixelRect`, leaves the label inactive.
- In always-show mode the label comes back once the point is in view again.

@@ -11,6 +11,8 @@
     public bool alwaysShowNames;
     public Font m_Font;
     private Vector3 last_location;
+    // True while a caller has asked for the name through showName() and not hidden it again.
+    private bool nameRequested;
 
     // Use this for initialization
     void Start() {
@@ -44,19 +46,18 @@
         last_location = this.transform.position;
 	}
     
-    /* The name labels are "stuck" on the Canvas, theirs position needs to be configured */
+    /* The name labels are "stuck" on the Canvas, so while a name is shown its position is
+       worked out from the camera every frame */
 
     /// <summary>
     /// UI
-    /// Making the label visible, and setting it's position to be above the staff.
+    /// Making the label visible, and keeping it above the staff until hideName() is called.
+    /// The label stays hidden while the staff is behind the camera or outside its view.
     /// </summary>
     public void showName()
     {
-        // The label lives on a screen-space canvas, so the world position is changed into screen
-        // pixels.
-        Vector3 labelPos = camera.WorldToScreenPoint(this.transform.position);
-        nameLabel.transform.position = labelPos;
-        nameLabel.gameObject.SetActive(true);
+        nameRequested = true;
+        placeLabel();
     }
 
     /// <summary>
@@ -65,6 +66,7 @@
     /// </summary>
     public void hideName()
     {
+        nameRequested = false;
         if (!alwaysShowNames)
         {
             nameLabel.gameObject.SetActive(false);
@@ -73,12 +75,34 @@
 
     // Update is called once per frame
     void Update() {
-        if (alwaysShowNames)
+        if (alwaysShowNames || nameRequested)
         {
-            // When names are always shown, the label is moved every frame so it follows the avatar
-            // as it rotates.
-            Vector3 labelPos = camera.WorldToScreenPoint(this.transform.position);
+            // While the name is shown, the label is moved every frame so it follows the avatar
+            // as it moves or rotates, and is hidden whenever the avatar leaves the camera's view.
+            placeLabel();
+        }
+	}
+
+    /// <summary>
+    /// UI
+    /// Moving the label over the staff's screen position, and hiding it while that position is
+    /// behind the camera or outside the part of the screen the camera draws to.
+    /// </summary>
+    private void placeLabel()
+    {
+        // The label lives on a screen-space canvas, so the world position is changed into screen
+        // pixels.
+        Vector3 labelPos = camera.WorldToScreenPoint(this.transform.position);
+        // A depth of zero or less means the point is behind the camera; its x and y are mirrored
+        // and would put the label on the wrong side of the screen.
+        bool inView = labelPos.z > 0 && camera.pixelRect.Contains(labelPos);
+        if (inView)
+        {
             nameLabel.transform.position = labelPos;
         }
-	}
+        if (nameLabel.gameObject.activeSelf != inView)
+        {
+            nameLabel.gameObject.SetActive(inView);
+        }
+    }
 }
